The parallax background always tiles a fixed window of 1000 pixels around each layer's camera, scaled by the layer's zoom. On large resolutions or wide views the tiles can end before the screen edge. The window size should be configurable per background, and the current coverage should stay the default.

Today `render` takes the layer camera's position, backs off `1000 / Zoom` on each axis and snaps that point down to the scaled tile grid. It then draws tiles until it passes `2000 / Zoom` plus one tile further. Both numbers are literals written into the expressions. No setting on the background can widen or narrow the area that gets tiled, so a screen or camera view wider than that window shows bare edges, and a small view still pays for the whole window.

I want a public float field, `tileRange`, with a default of 1000. The back-off uses `tileRange / Zoom` and the loop bound uses `2 * tileRange / Zoom`, so the default reproduces today's numbers exactly. A public field fits the way this class is already configured. `layers`, `Zooms` and `zoomFactor` are plain public fields, and the class carries `XmlRoot`, so it is probably loaded from map XML, where a missing element simply leaves the default in place. Existing map files therefore keep their behaviour. I could derive the range from `GameInfo.SCREENX`/`SCREENY` instead, but that would change coverage for every map at once, and it would ignore rotation, which the layer cameras copy from the main camera. An explicit option keeps control with the map author.

Here is an example with a 512-pixel texture at zoom 0.5, so the scale is 2 and the step is 1024, and the camera X is 0. With the default, x is floor(-2000/1024) = -2, which gives -2048. The loop runs while i < -2048 + 4000 + 1024 = 2976, so it draws five columns from -2048 to 2048. That matches the current lines. With `tileRange` at 1500, x is floor(-3000/1024) = -3, which gives -3072. The bound becomes 3952, so it draws seven columns from -3072 to 3072.

Both comments in `render` quote the literal numbers, so they need to describe the field instead. A test should pin down two things: the default equals 1000, and the tile count grows as `tileRange` grows. A zero or negative value would draw at most one tile per axis. I leave that as the caller's responsibility, like the zoom values.

@@ -32,6 +32,11 @@
         public List<Sprite> layers;
         public List<float> Zooms;
         public float zoomFactor = .12f;
+        /// <summary>
+        /// Half-size, in units at zoom 1, of the window of tiles drawn around each layer's camera;
+        /// raise it when the view is larger than the default window covers.
+        /// </summary>
+        public float tileRange = 1000f;
         [XmlIgnore()]
         private List<XNA2dCamera> cameras = new List<XNA2dCamera>();
         public bool enabled = true;
@@ -102,21 +107,22 @@
             {
                 if (!float.IsInfinity(Game.cameraController.currentZoom))
                 {
-                    // Start point backs off 1000/zoom from the layer's camera, snapped down to the
-                    // grid of scaled tiles, so the tiles stay in place as the camera moves over
+                    // Start point backs off tileRange/zoom from the layer's camera, snapped down to
+                    // the grid of scaled tiles, so the tiles stay in place as the camera moves over
                     // them.
-                    float x = (float)Math.Floor((cameras.ElementAt<XNA2dCamera>(layers.IndexOf(sprite)).Position.X - 1000 / cameras.ElementAt<XNA2dCamera>(layers.IndexOf(sprite)).Zoom.X) / (sprite.texture.Width * sprite.scale));
-                    float y = (float)Math.Floor((cameras.ElementAt<XNA2dCamera>(layers.IndexOf(sprite)).Position.Y - 1000 / cameras.ElementAt<XNA2dCamera>(layers.IndexOf(sprite)).Zoom.Y) / (sprite.texture.Height * sprite.scale));
+                    float x = (float)Math.Floor((cameras.ElementAt<XNA2dCamera>(layers.IndexOf(sprite)).Position.X - tileRange / cameras.ElementAt<XNA2dCamera>(layers.IndexOf(sprite)).Zoom.X) / (sprite.texture.Width * sprite.scale));
+                    float y = (float)Math.Floor((cameras.ElementAt<XNA2dCamera>(layers.IndexOf(sprite)).Position.Y - tileRange / cameras.ElementAt<XNA2dCamera>(layers.IndexOf(sprite)).Zoom.Y) / (sprite.texture.Height * sprite.scale));
                     x *= sprite.texture.Width * sprite.scale;
                     y *= sprite.texture.Height * sprite.scale;
                     // Each layer gets its own Begin/End pair so it can use its own camera's view
                     // matrix; within a layer, BackToFront sorts the draws by sprite.layer.
                     Game.spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied, transformMatrix: cameras.ElementAt<XNA2dCamera>(layers.IndexOf(sprite)).ViewTransformationMatrix());
-                    // Tiles cover 2000/zoom units per axis, plus the tile the snap backed off,
-                    // stepping by the scaled texture size; e.g. zoom 0.5 covers 4000 units.
-                    for (float i = x; i < x + 2000 / cameras.ElementAt<XNA2dCamera>(layers.IndexOf(sprite)).Zoom.X + sprite.texture.Width * sprite.scale; i += sprite.texture.Width * sprite.scale)
+                    // Tiles cover 2*tileRange/zoom units per axis, plus the tile the snap backed
+                    // off, stepping by the scaled texture size; e.g. with the default tileRange of
+                    // 1000, zoom 0.5 covers 4000 units.
+                    for (float i = x; i < x + 2 * tileRange / cameras.ElementAt<XNA2dCamera>(layers.IndexOf(sprite)).Zoom.X + sprite.texture.Width * sprite.scale; i += sprite.texture.Width * sprite.scale)
                     {
-                        for (float j = y; j < y + 2000 / cameras.ElementAt<XNA2dCamera>(layers.IndexOf(sprite)).Zoom.Y + sprite.texture.Height * sprite.scale; j += sprite.texture.Height * sprite.scale)
+                        for (float j = y; j < y + 2 * tileRange / cameras.ElementAt<XNA2dCamera>(layers.IndexOf(sprite)).Zoom.Y + sprite.texture.Height * sprite.scale; j += sprite.texture.Height * sprite.scale)
                         {
                             Game.spriteBatch.Draw(sprite.texture, new Vector2(i, j), null, Color.White, 0f, Vector2.Zero, sprite.scale, SpriteEffects.None, sprite.layer);
                         }
